The AIO preset tests repeat near-identical calls that differ only in a temperature, or in a role and its floor. If the radiator tuning check fails, the case fan check never runs. Each value should stand on its own, with every expectation kept.

Two AIO tests spell the same call out twice. In the pump test both assertions contain ev.Evaluate(curve, tuning, …, 1).OutputPercent, and only 70 and 62 differ. In Aio_FanTuningIsSilentWithRoleFloor both assertions build FanTuning.Silent with a different MinPercent and compare it with TuningFor for a different role. The reader has to compare long lines to find the part that matters. The second test also stops at its first failed assertion, so a wrong radiator floor hides the result for the case fan.

The tuning test has two independent role and floor pairs, so a theory fits: one row for Radiator with 15, one for Case with 12. The pump test is different. Its second reading means something only after the first, because the duty is held from the earlier value. Splitting it into theory rows would give each row a fresh evaluator and lose the hysteresis check. There I prefer a small local function over the shared ev, named NextDuty because each call feeds one more reading and the order counts.

For the pump, the present lines evaluate 70 and then 62 on one evaluator and expect 41.5 both times, to 6 decimals. NextDuty(70) followed by NextDuty(62) passes the same curve, tuning and final argument 1 to the same evaluator, so the expectations are unchanged. For the tuning, Radiator still expects Silent with MinPercent 15 and Case still expects 12. If the radiator floor were 14, today's test would end there, whereas the theory fails that row and still reports on Case.

The floor parameter can be an int, since the present code already assigns whole-number literals to MinPercent; I expect the property is a double or an int, and both accept it. Comparing the whole tuning has to stay, because it also pins that nothing but the floor departs from Silent. The zero-RPM assertion on the pump tuning needs no change. The test method keeps its name, though runners will list it as two cases instead of one.

@@ -48,23 +48,23 @@
         var ev = new FanCurveEvaluator();
         var curve = AioTowerPreset.CurveFor(AioFanRole.Pump);
         var tuning = AioTowerPreset.TuningFor(AioFanRole.Pump);
+        double NextDuty(int celsius) => ev.Evaluate(curve, tuning, celsius, 1).OutputPercent;
 
         // 70 °C maps to 41.5 % on the pump curve at the first reading.
-        Assert.Equal(41.5, ev.Evaluate(curve, tuning, 70, 1).OutputPercent, 6);
+        Assert.Equal(41.5, NextDuty(70), 6);
         // 8 °C lower stays inside the pump's 10 °C hysteresis, so the duty is held.
-        Assert.Equal(41.5, ev.Evaluate(curve, tuning, 62, 1).OutputPercent, 6);
+        Assert.Equal(41.5, NextDuty(62), 6);
         // With zero-RPM off, a 0 % curve point cannot stop the pump.
         Assert.False(tuning.ZeroRpmEnabled);
     }
 
-    [Fact]
-    public void Aio_FanTuningIsSilentWithRoleFloor()
-    {
-        // Radiator and case fans reuse the Silent tuning and differ only in their MinPercent
-        // floor.
-        Assert.Equal(FanTuning.Silent with { MinPercent = 15 }, AioTowerPreset.TuningFor(AioFanRole.Radiator));
-        Assert.Equal(FanTuning.Silent with { MinPercent = 12 }, AioTowerPreset.TuningFor(AioFanRole.Case));
-    }
+    // Radiator and case fans reuse the Silent tuning and differ only in their MinPercent
+    // floor.
+    [Theory]
+    [InlineData(AioFanRole.Radiator, 15)]
+    [InlineData(AioFanRole.Case, 12)]
+    public void Aio_FanTuningIsSilentWithRoleFloor(AioFanRole role, int minPercent)
+        => Assert.Equal(FanTuning.Silent with { MinPercent = minPercent }, AioTowerPreset.TuningFor(role));
 
     private static FanCalibration Calibration(CalibrationPoint[] points)
         => new(points, 40, DateTimeOffset.UnixEpoch);
